GSSAPI authentication to a SOCKS5 proxy leaves no trace of what it did. Settings are read when each attempt starts, startup errors are folded into the operation, and failures only come back as an exception from EndAuthenticate. That leaves nothing showing which user, domain, SPN, protection level or impersonation level an attempt used, or where it failed. Attempts that run with the default empty SPN give no hint either. I want optional diagnostic output, off by default, that records these things without ever exposing the password. Authentication behaviour, results and exceptions must stay exactly as they are.

Today the class is a thin shell. The constructor fixes a credential and sets defaults: an empty Spn, ProtectionLevel.None and TokenImpersonationLevel.Identification. BeginAuthenticate builds a GssapiAuthenticationOperation from the property values as they are at that moment and calls Negotiate. Its own comment says Negotiate catches startup errors and completes the operation with them instead of throwing. EndAuthenticate only forwards to GssapiAuthenticationOperation.EndAuthentication. No step records anything. When a proxy refuses the handshake, the caller gets an exception and nothing else. There is no record of the settings that attempt captured. There is no record of whether it ended during startup or later on the wire, or which remote endpoint it was talking to.

The settings are exactly what is worth recording, because they are mutable public properties. Each attempt snapshots them. A caller can change Spn or ProtectionLevel between two attempts and get different outcomes with no way to tell afterwards which values went into which attempt. The default empty SPN also deserves attention. Negotiating with no target name is a common reason a Negotiate handshake does not go the way the user expects, and the class accepts it silently.

I will use System.Diagnostics.TraceSource from the standard library, held in a private static readonly field named after the class. A TraceSource does nothing until a listener and a switch level are configured, so the default behaviour stays silent. That fits the "off by default" requirement without adding a setting to this class. The file has no logger to reuse, and adding a logging abstraction or a callback property would change the public surface. I do not route these messages through ResourceStringLoader. That loader is used for exception texts that users see. Trace lines are for developers, and plain literals keep them readable in a listener.

The events are these. Construction gets a Verbose event with a summary of the settings. BeginAuthenticate gets an Information event with the remote endpoint and the settings it is about to pass on. A Warning fires when Spn is null or empty. A Verbose event fires when the operation is already complete by the time Negotiate returns, which is the case when a startup error was caught. EndAuthenticate wraps the forward call in a try/catch. The catch traces the exception at Error and rethrows with a bare throw, so the exception type, message and stack are what callers receive today. A success event follows the try block.

The settings summary is built by a private helper that formats UserName, Domain, Spn, ProtectionLevel and ImpersonationLevel with the invariant culture. It never touches the password. For the test caller's new GssapiAuthentication("user", "pw"), the current code emits nothing. With a listener at Verbose, the new code gives "user=user, domain=, spn=, protection=None, impersonation=Identification" at construction. A BeginAuthenticate call then gives the same summary prefixed by the peer endpoint, followed by the empty-SPN warning. With Spn set to a non-empty value, the warning is absent and the summary shows it. "pw" appears nowhere in either case.

Reading the remote endpoint needs care. Negotiate deliberately turns startup problems into a completed operation rather than an exception. The tracing must not be the first thing to throw on a null or closed socket. A second private static helper returns a placeholder for a null socket, catches ObjectDisposedException and SocketException from RemoteEndPoint, and handles a null endpoint. The Information and completion events are also guarded with trace.Switch.ShouldTrace. That way, when tracing is off, the endpoint is never queried and the summary string is never formatted. The attempt then costs what it costs today, apart from a cheap switch check. The warning call passes no arguments, so it needs no guard.

Some edge cases remain. The IsCompleted check runs after Negotiate returns, so an operation that finishes very quickly on another thread is reported the same way as a caught startup error. For that reason the message only says the operation completed before BeginAuthenticate returned and that EndAuthenticate reports the result. It does not claim the operation failed. The settings summary in BeginAuthenticate reads the properties just before the operation captures them. A concurrent property change could make the trace differ from what the operation received. That is a narrow window, and it does not affect behaviour. EndAuthenticate also traces argument errors thrown for a foreign or reused IAsyncResult, which is useful and harmless because they are rethrown untouched.

Nothing else in the program has to change. No public member is added or renamed. The call to StartConnect with new GssapiAuthentication("user", "pw") compiles and behaves as before. The header comment describes the class's flow, so it gets one sentence saying that settings and outcomes are written to a trace source and that the password is never written.

A test should attach a listener to a TraceSource with the class's name at Verbose and run the existing GSSAPI connect path. It should assert that the captured output contains the user name and "Identification", contains the empty-SPN warning, and never contains "pw". A second case should make the proxy reject the handshake and check two things: that EndAuthenticate still throws the same exception type as before, and that an Error event carrying that exception was recorded.

@@ -3,7 +3,8 @@
  * NegotiateStream settings. The credential is fixed at construction. Spn, ProtectionLevel and
  * ImpersonationLevel are public settings that each BeginAuthenticate reads at call time and passes
  * to a new GssapiAuthenticationOperation. That operation starts negotiating immediately, and its
- * result or error is collected through EndAuthenticate.
+ * result or error is collected through EndAuthenticate. The settings of each attempt and its outcome
+ * are written to a TraceSource named after this class; the password is never written.
  */
 namespace Velravex.Net.Proxy.Socks5 {
     public sealed class GssapiAuthentication : AuthenticationMethod {
@@ -11,6 +12,10 @@
         private string spn;
         private System.Net.Security.ProtectionLevel protectionLevel;
         private System.Security.Principal.TokenImpersonationLevel impersonationLevel;
+        /// <summary>
+        /// Diagnostic output for GSSAPI negotiation. Silent unless a listener and switch level are configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("Velravex.Net.Proxy.Socks5.GssapiAuthentication");
         public System.Net.NetworkCredential Credential {
             get {
                 return credential;
@@ -64,6 +69,9 @@
             this.Spn = string.Empty;
             this.ProtectionLevel = System.Net.Security.ProtectionLevel.None;
             this.ImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Identification;
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Created GSSAPI authentication: {0}", DescribeSettings());
+            }
         }
         public override byte IanaMethodNumber {
             get {
@@ -73,14 +81,51 @@
         public override System.IAsyncResult BeginAuthenticate(System.Net.Sockets.Socket socket, System.TimeSpan sendTimeout, System.TimeSpan receiveTimeout, System.AsyncCallback callback, object state) {
             // Passes the property values as they are at this call, so changes made later do not
             // affect an operation already started.
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "Starting GSSAPI authentication with {0}: {1}", DescribeRemoteEndPoint(socket), DescribeSettings());
+            }
+            if (string.IsNullOrEmpty(this.Spn)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "No SPN is set; negotiation runs without a target name.");
+            }
             GssapiAuthenticationOperation operation = new GssapiAuthenticationOperation(socket, this.Credential, this.Spn, this.ProtectionLevel, this.ImpersonationLevel, callback, state);
             // Negotiate catches startup errors and completes the operation with them instead of
             // throwing.
             operation.Negotiate();
+            if (operation.IsCompleted && trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "GSSAPI authentication with {0} completed before BeginAuthenticate returned; EndAuthenticate reports the result.", DescribeRemoteEndPoint(socket));
+            }
             return operation;
         }
         public override void EndAuthenticate(System.IAsyncResult iar) {
-            GssapiAuthenticationOperation.EndAuthentication(iar);
+            try {
+                GssapiAuthenticationOperation.EndAuthentication(iar);
+            } catch (System.Exception ex) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5, "GSSAPI authentication failed: {0}", ex);
+                throw;
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 6, "GSSAPI authentication succeeded.");
+        }
+        /// <summary>
+        /// Summarises the settings for diagnostics. The password is deliberately left out.
+        /// </summary>
+        private string DescribeSettings() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "user={0}, domain={1}, spn={2}, protection={3}, impersonation={4}", this.Credential.UserName, this.Credential.Domain, this.Spn, this.ProtectionLevel, this.ImpersonationLevel);
+        }
+        /// <summary>
+        /// Never throws, so tracing cannot turn a startup problem into an exception.
+        /// </summary>
+        private static string DescribeRemoteEndPoint(System.Net.Sockets.Socket socket) {
+            if (socket == null) {
+                return "(no socket)";
+            }
+            try {
+                System.Net.EndPoint remote = socket.RemoteEndPoint;
+                return remote == null ? "(not connected)" : remote.ToString();
+            } catch (System.ObjectDisposedException) {
+                return "(closed socket)";
+            } catch (System.Net.Sockets.SocketException) {
+                return "(not connected)";
+            }
         }
     }
 }
